Queueing many byte requests and then clearing the queue creates needless garbage. The request records dropped by a clear are never reused, so the next burst has to allocate a full set again. The waiting line and the record pool also sit on arrays that must be regrown and copied as they fill. On Unity this feeds garbage collection pauses during play.

Bookkeeping should only allocate when more requests are outstanding than ever before, and clearing should not undo that. Sending order, which requests a clear drops, and all callbacks must stay as they are.

The class already intends to avoid garbage: it takes request records from a pool through _NewParams and gives them back through _DeleteParam. The gap is in ClearWaittingQueue. It calls Clear on the waiting queue, and its own comment says that the dropped records are not returned to the pool. Every clear therefore throws away as many records as were waiting, and each of them has to be created again with new SRequestParam() the next time the pool runs dry.

That matters because clearing is a normal operation for the program. NetworkManager exposes a Clear method which does nothing but call ClearWaittingQueue, so it is probably used at moments such as leaving a screen or a session. Those are also the moments after which a fresh burst of requests tends to follow, and that burst pays for the loss.

Take an empty pool, one request in flight and twenty more waiting. Today a clear leaves those twenty records to the garbage collector, and queueing another twenty allocates twenty more. With the records recycled, the clear puts all twenty into the pool, and the next twenty calls to _NewParams pop them again without creating anything. Repeating the cycle costs twenty records each time under the present lines, and none after the first round under the new ones.

The smallest fix would be a loop that dequeues each record and passes it to _DeleteParam, keeping the Queue and the Stack. It cures the biggest loss, but it moves the cost to an awkward place. The Stack starts with no capacity given, so a large clear would push many records at once and make its backing array grow, copying as it goes. The Queue has the same growth during the burst before it. I would be fixing the records while keeping two arrays whose only job is to hold references to those records.

The records can carry that order themselves. A record is either waiting, in flight or in the pool, and never two of these at once, so a single next field on SRequestParam is enough for both structures. The waiting line becomes a head and a tail, and the pool becomes a top reference. Adding to the end, taking from the front, pushing and popping are then a few reference assignments each, with no array behind them. The price is one extra reference per record, which is roughly what a slot in the array costs anyway.

Order in the waiting line has to stay first in, first out. With A, B and C queued in that order, the Queue hands back A, then B, then C. In the linked form, the first enqueue finds no tail and sets the head to A, the later ones hang B behind A and C behind B, and the tail ends at C. Dequeueing returns A and moves the head to B, and so on, giving the same sequence. When C leaves, the head becomes null and the tail must be reset as well. If it were not, the next enqueue would attach its record to C, which is no longer waiting, and the new request would never be sent.

There is a subtle case in which a dequeued record goes straight back into the line. _SendRequest enqueues whatever it is given if IsConnectOccupied is true, and the path that carries on after an abandoned request passes it a freshly dequeued record. If something has started a request in the meantime, for instance a connection failure handler, that record returns to the end of the line. With B and C waiting, B comes out and goes back in, leaving C then B, exactly as the Queue does it. For that to be safe the link has to be cut on dequeue. Otherwise B would still point at C while C points at B, and the line would be a ring.

The same care applies to the pool. _NewParams has to clear the link of the record it hands out, because that record may be appended to the waiting line next and must be the last one there. _DeleteParam overwrites the link with the current pool top, so it needs no separate reset. It keeps clearing url, successCallback, paramters and retryTimes before the record is pooled, which means that a recycled record does not hold on to a dropped request's callback or body, and that its retry count starts at zero.

Clearing then becomes a loop that dequeues and deletes while there is a head. It works through the waiting line only, so the request in flight is untouched and still completes, as the comment there promises. Calling it from inside a success callback is fine too: the current record is not in the line at that point, and the handler pools it by itself once the callback has returned. The comment about records not going back to the pool becomes false and has to be rewritten.

One consequence is that cleared records now stay alive in the pool instead of being collected. I don't think a limit is warranted. Records that wait and then finish normally already end up in the pool without any cap, so a clear merely reaches the same level as letting the burst run to its end. The pool is bounded by the largest number of requests ever outstanding at once, and each pooled record is emptied.

I considered the delegates as well, since passing a method such as _onResponseCallback by name can create a delegate object on each call. Holding them in fields would require the exact parameter types that the HTTP library and the scheduler declare, which still has to be checked, so I leave that alone. With both collections gone, nothing needs System.Collections.Generic any more, and the import can go.

A test should pin down the order first: queue several requests behind one in flight and check that they go out in the order in which they were queued, including after the line has been emptied and filled again. A second test should clear with several waiting, check that none of their callbacks run while the one in flight still delivers, and then queue a new batch and see each URL paired with its own callback. A third should start a request from the connection failure handler while others wait, to cover the record that goes back into the line.

@@ -9,7 +9,6 @@
 namespace TalveNia.Framework
 {
     using System;
-    using System.Collections.Generic;
     using TalveNia.HttpLib;
     using UnityEngine;
 
@@ -25,6 +24,11 @@
             public byte[] paramters;
             public Action<byte[]> successCallback;
             public int retryTimes;
+            /// <summary>
+            /// The record behind this one in the waiting line or in the pool. A record is never in
+            /// both, so one link serves the two. Null for the request in flight.
+            /// </summary>
+            public SRequestParam next;
         }
 
         /// <summary>
@@ -33,9 +37,18 @@
         private SRequestParam m_CurrRequestParam;
         private float m_fcostTime;
 
-        private Queue<SRequestParam> m_WaittingList = new Queue<SRequestParam>();
-
-        private Stack<SRequestParam> m_ParamPool = new Stack<SRequestParam>();
+        /// <summary>
+        /// Oldest and newest waiting records, linked through next. Both are null when nothing
+        /// is waiting.
+        /// </summary>
+        private SRequestParam m_WaittingHead;
+        private SRequestParam m_WaittingTail;
+
+        /// <summary>
+        /// Most recently freed record, linked through next to the ones freed before it. Null when
+        /// the pool is empty.
+        /// </summary>
+        private SRequestParam m_PoolTop;
 
         private Exception m_ConnectException;
 
@@ -75,9 +88,10 @@
 
         public void ClearWaittingQueue()
         {
-            // Only pending requests are dropped; the in-flight one still completes, and the
-            // dropped records are not returned to the pool.
-            m_WaittingList.Clear();
+            // Only pending requests are dropped; the in-flight one still completes. The dropped
+            // records go back to the pool so that the next burst can reuse them.
+            while (m_WaittingHead != null)
+                _DeleteParam(_DequeueWaitting());
         }
 
         protected virtual void _OnConnectFailed(Exception ex)
@@ -91,7 +105,7 @@
         {
             if (IsConnectOccupied)
             {
-                m_WaittingList.Enqueue(_params);
+                _EnqueueWaitting(_params);
                 return;
             }
 
@@ -123,8 +137,8 @@
             _DeleteParam(m_CurrRequestParam);
             m_CurrRequestParam = null;
 
-            if (m_WaittingList.Count > 0)
-                _SendRequest(m_WaittingList.Dequeue());
+            if (m_WaittingHead != null)
+                _SendRequest(_DequeueWaitting());
         }
 
         private void _FailedCallbackMainThread()
@@ -155,8 +169,8 @@
                 }
 
                 // The queue keeps going even after a request is abandoned.
-                if (m_WaittingList.Count > 0)
-                    _SendRequest(m_WaittingList.Dequeue());
+                if (m_WaittingHead != null)
+                    _SendRequest(_DequeueWaitting());
 
                 return;
             }
@@ -167,11 +181,39 @@
             _SendRequest(_params);
         }
 
+        private void _EnqueueWaitting(SRequestParam _params)
+        {
+            if (m_WaittingTail == null)
+                m_WaittingHead = _params;
+            else
+                m_WaittingTail.next = _params;
+            m_WaittingTail = _params;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting record. Must only be called while m_WaittingHead is not null.
+        /// </summary>
+        private SRequestParam _DequeueWaitting()
+        {
+            var _params = m_WaittingHead;
+            m_WaittingHead = _params.next;
+            if (m_WaittingHead == null)
+                m_WaittingTail = null;
+
+            // _SendRequest may put the record back at the end of the line, so the link is cut.
+            _params.next = null;
+            return _params;
+        }
+
         private SRequestParam _NewParams()
         {
-            if (m_ParamPool.Count > 0)
-                return m_ParamPool.Pop();
-            return new SRequestParam();
+            if (m_PoolTop == null)
+                return new SRequestParam();
+
+            var _params = m_PoolTop;
+            m_PoolTop = _params.next;
+            _params.next = null;
+            return _params;
         }
 
         private void _DeleteParam(SRequestParam _params)
@@ -180,7 +222,8 @@
             _params.successCallback = null;
             _params.paramters = null;
             _params.retryTimes = 0;
-            m_ParamPool.Push(_params);
+            _params.next = m_PoolTop;
+            m_PoolTop = _params;
         }
     }
 }
